When a threshold outside the allowed range is entered, the view model silently stores the nearest limit instead. Someone who types 20 while the limits are ±15 sees 15, with no hint that the request was cut back. The view needs something it can bind to that tells whether the last requested threshold was limited, and that updates itself. Which thresholds are stored must not change.

The ThresholdValue setter stores a value below CurrentMin as CurrentMin and a value above CurrentMax as CurrentMax. That is sensible, but the fact that it happened is lost at once: the view model keeps only the resulting number. A view showing 15 cannot tell whether the user asked for 15 or for something larger. I want that difference kept as a bindable boolean, IsThresholdLimited, which raises its own change notification like ThresholdValue and IsDB here.

The view could try to work this out by comparing the threshold with CurrentMax and CurrentMin, but that gives the wrong answer for a request that is exactly the limit, which is legitimate and not cut back. Only the setter sees the requested value, so the decision belongs there, with the same strict comparisons the clamp uses. I give the property a private setter, because no outside code should be able to claim that a value was or was not limited. Throwing or refusing the value would also inform the user, but it would change what existing assignments do.

The placement matters. The clamp sits behind a check that skips everything when the requested value equals the stored one. Take limits of -15 and 15 and a threshold of 1. A request for 20 stores 15 today and leaves no trace of the 20; with the change IsThresholdLimited becomes true and 15 is stored just the same. If 15 is requested next, the equality check finds nothing to do. Were the flag set inside that block, it would stay true although the user now has exactly what was asked for. So I evaluate it ahead of the check, and the second request turns it false while the threshold stays at 15.

Evaluating first also means the flag is current by the time a listener hears about the threshold. The cost is that a listener reacting to the flag itself may still read the previous threshold at that moment. I accept that, since the threshold's own notification follows whenever the flag turns true while the stored threshold lies within the limits: an out-of-range request cannot equal a stored value that lies within the limits. Moving a limit on its own does not re-evaluate the flag; it describes the last request, and I say so in its summary. Switching units probably assigns the converted threshold through this same setter, in which case a conversion that gets cut back is flagged too, but that still has to be checked.

A test should pin down the sequence 20, then 15, then 3 under limits of ±15: the flag reads true, false, false, and the stored thresholds are 15, 15 and 3. It should also cover a request below the lower limit, and two out-of-range requests in a row, such as 20 and then 30, where the flag notifies only once because its own setter ignores an unchanged value.

@@ -79,12 +79,18 @@
             get { return _ThresholdValue; }
             set
             {
+                // Judged on the requested value and ahead of the equality check, so that a
+                // request for exactly the limit clears an earlier true even though the threshold
+                // itself does not change.
+                IsThresholdLimited = (value < CurrentMin) || (value > CurrentMax);
+
                 if (_ThresholdValue != value)
                 {
                     // A value below CurrentMin is stored as CurrentMin, and a value above
                     // CurrentMax is stored as CurrentMax. The equality check compares the
                     // requested value, not the clamped one. So an out-of-range value that clamps
-                    // to the current threshold still raises a notification.
+                    // to the current threshold still raises a notification, and
+                    // IsThresholdLimited is already up to date when it does.
                     if (value < CurrentMin)
                     {
                         _ThresholdValue = CurrentMin;
@@ -105,6 +111,26 @@
             }
         }
        
+        private bool _IsThresholdLimited = false;
+        /// <summary>
+        /// True when the value last requested for ThresholdValue lay outside the range from
+        /// CurrentMin to CurrentMax, so that a limit was stored in its place. A request for
+        /// exactly a limit does not count. Changing CurrentMin or CurrentMax alone does not
+        /// update this; the next ThresholdValue set does.
+        /// </summary>
+        public bool IsThresholdLimited
+        {
+            get { return _IsThresholdLimited; }
+            private set
+            {
+                if (_IsThresholdLimited != value)
+                {
+                    _IsThresholdLimited = value;
+                    _notifyPropertyChange("IsThresholdLimited");
+                }
+            }
+        }
+
         private const double MaxLinear = 15;
         private const double MinLinear = -15;
         private const double MindBFS = -144.494;
